The reader stand-in's output is only checked as it stands at that moment. Its lines arrive on another thread, so a check made right after a step can run before the line shows up. Tests need a way to wait a bounded time for an expected line.

Startup is weak too. If the stand-in exits without reporting ready, the test still waits the full five seconds and then fails with no hint of what the reader printed.

Today Reader collects the stub's standard output through OutputDataReceived, which runs on a separate thread. Printed takes the lock and checks the lines gathered so far against a prefix. The constructor spins on Printed("reader ready") for 5000 ms inside a bare Assert.True. Tests use Printed right after driving the form, for example Assert.True(reader.Printed("set 55 55 28 D2: format 26")). That check depends on the stub's line already having reached the handler. Nothing in the helper lets a test wait for a line it expects.

I want a waiting counterpart to Printed, WaitFor(strStart, iTimeout), defaulting to 2000 ms. Tests can then wait for positive expectations. Printed stays unchanged and remains the right call for negative checks such as Assert.False(reader.Printed("set")). A wait there would only burn the whole timeout before passing. The constructor's readiness check is the same kind of wait, so it uses WaitFor with its 5000 ms rather than keeping its own SpinUntil.

The handler already receives the end of the stream as a null Data, and today it ignores it. I record that in a volatile ended flag, set under the same lock that adds lines. The null event comes after every line, so once ended is true a following Printed sees the complete output. WaitFor spins until ended or Printed, then returns Printed. A stub that has exited therefore ends the wait early, and the answer still comes from the full output. I considered polling process.HasExited instead. That can become true while output lines are still queued for the handler, and WaitFor would then give up before the last lines arrive. The stream's own end marker avoids that race.

For the constructor's failure message I add Output(), which joins the collected lines with " / " under the lock. Reading lines directly in the message would race with the handler thread. The readiness assertion passes "reader not ready: " plus that text as the userMessage overload of Assert.True.

Take a stub that prints one line, say "no such port", and exits. Today the constructor spins for the full 5000 ms and xUnit reports a plain Assert.True failure. With the change, the wait stops as soon as the null Data arrives and the failure reads "reader not ready: no such port". If a test calls reader.WaitFor("set 55 55 28 D2: format 26") just before the stub writes that line, Printed alone would have returned false. WaitFor returns true once the line lands, well within 2000 ms. A test should pin down that WaitFor returns false promptly after Stop, because ended is set by then. The existing uses of Printed, lines and Stop keep their behaviour, and the constructor still passes exactly when "reader ready" appears within 5000 ms.

@@ -34,6 +34,8 @@
         public static readonly String strRoot = FindRoot();
         public readonly List<String> lines = new List<String>();
         private Process process;
+        // Set once the stub's output stream has ended, after its last line has been added.
+        private volatile Boolean ended;
 
         static String FindRoot()
         {
@@ -61,10 +63,13 @@
                 lock (lines)
                     if (e.Data != null)
                         lines.Add(e.Data);
+                    else
+                        ended = true;
             };
             process.BeginOutputReadLine();
-            // Fails the test if "reader ready" has not been printed within 5000 ms.
-            Assert.True(SpinWait.SpinUntil(() => Printed("reader ready"), 5000));
+            // Fails the test if "reader ready" has not been printed within 5000 ms, or as soon as
+            // the stand-in's output ends without it, showing what it printed.
+            Assert.True(WaitFor("reader ready", 5000), "reader not ready: " + Output());
         }
 
         /// <summary>
@@ -74,6 +79,24 @@
         {
             lock (lines)
                 return lines.Any(l => l.StartsWith(strStart));
+        }
+
+        /// <summary>
+        /// Like Printed, but waits up to iTimeout ms for the line, since the stand-in prints on its
+        /// own thread after the step that caused it. Gives up early once its output has ended.
+        /// </summary>
+        public Boolean WaitFor(String strStart, int iTimeout = 2000)
+        {
+            return SpinWait.SpinUntil(() => ended || Printed(strStart), iTimeout) && Printed(strStart);
+        }
+
+        /// <summary>
+        /// All lines printed so far, joined with " / ", for failure messages.
+        /// </summary>
+        public String Output()
+        {
+            lock (lines)
+                return String.Join(" / ", lines);
         }
 
         /// <summary>
